The on-screen keyboard always draws every key raised, so a program cannot show which key is being typed or pointed at, for example while teaching a layout. Callers should be able to name one key by scan code and have it drawn pushed in.

Today every KeyboardKeyControl paints its face with ControlPaint.DrawButton and ButtonState.Normal before it looks at its parent. The face never changes. The only per-key state the parent offers is the pair of layout characters from Label, so there is no way to single out one key. The keyboard switcher already pushes ActiveText and KeyboardPair into the control. A caller that wants to mark the key just typed would probably do it the same way, by setting a property on KeyboardControl, not by reaching into its child controls.

I want a public PressedScancode property on KeyboardControl, backed by a private field next to the other display fields. Its setter calls RepaintKeys, as the other display setters do. The key's OnPaint then fetches its parent before drawing the face and picks ButtonState.Pushed when the parent's PressedScancode equals its own Scancode. I could give the key itself a pressed flag instead, but keys paint by asking the parent, and the parent alone knows the whole set. One value on the parent also guarantees that at most one key shows pushed. RepaintKeys invalidates all keys rather than only the old and new one, but that matches the existing setters and costs little for this many keys.

No key in the rows table has scan code 0, so the field's default of 0 means "none". Every key stays raised until a caller sets the property, and every existing use paints exactly as now. A KeyboardKeyControl placed outside a KeyboardControl still draws a blank Normal face, because pressed is false when the parent cast gives null. The text is still drawn after the face, so a pushed key keeps its labels on top. The comment above the face drawing needs to mention the pushed case.

For example, with PressedScancode at its default 0, the Enter key (0x1C) draws Normal like all the others. After setting PressedScancode = 0x1C, Enter draws Pushed and every other key still draws Normal. A test should check that a new control reports 0 and that setting a value reads back unchanged.

@@ -32,6 +32,7 @@
         private Font passiveFont;
         private ContextMenuStrip contextMenuStripKey;
         private KeyboardPair keyboardPair;
+        private int pressedScancode;
 
         public event EventHandler KeyClick;
         public event EventHandler DoubleKeyClick;
@@ -86,6 +87,11 @@
         public Font PassiveFont { get { return passiveFont ?? Font; } set { passiveFont = value; RepaintKeys(); } }
         /// <summary>The pair shown; null shows keys without characters.</summary>
         public KeyboardPair KeyboardPair { get { return keyboardPair; } set { keyboardPair = value; RepaintKeys(); } }
+        /// <summary>
+        /// Scan code of the key drawn pushed in; 0, the default, is no key's code, so all keys are
+        /// drawn raised.
+        /// </summary>
+        public int PressedScancode { get { return pressedScancode; } set { pressedScancode = value; RepaintKeys(); } }
 
         /// <summary>The context menu of every key.</summary>
         public ContextMenuStrip ContextMenuStripKey {
@@ -152,10 +158,11 @@
         public int Scancode { get; set; }
 
         protected override void OnPaint(PaintEventArgs e) {
-            // The button face is drawn first so the text lies on top; outside a KeyboardControl
-            // only the blank face is drawn.
-            ControlPaint.DrawButton(e.Graphics, ClientRectangle, ButtonState.Normal);
+            // The button face is drawn first so the text lies on top; it is pushed for the parent's
+            // PressedScancode. Outside a KeyboardControl only the blank raised face is drawn.
             KeyboardControl keyboard = Parent as KeyboardControl;
+            bool pressed = keyboard != null && keyboard.PressedScancode == Scancode;
+            ControlPaint.DrawButton(e.Graphics, ClientRectangle, pressed ? ButtonState.Pushed : ButtonState.Normal);
             if (keyboard == null) {
                 return;
             }
